The arc comparer takes a direction when it is created, yet the order it produces ignores it: points are always sorted by increasing raw parameter on the arc. An arc drawn the other way round therefore gives the opposite order for the same requested direction. Let the code that creates the comparer choose, at construction, to have points ordered so that they advance along the given direction. This must be off unless asked for, so existing three-argument construction keeps its present order. Where the direction favours neither end of the arc, keep the present order.

The constructor accepts an arc, a direction and a document, and hands the direction to an XYZ_ByDirectionComparer kept in a field. The comparison result, however, comes from the two raw parameters alone: 0 if they match within the DoubleUtilities tolerance, 1 if the first is larger, and -1 otherwise. The direction plays no part in that expression, so a caller who passes one and expects it to steer the sort gets no such thing.

The consequence depends on how the arc was built. Raw parameters grow from an arc's start to its end, so the order always follows the arc's own sense. Two arcs of the same shape, one running left to right and the other right to left, sort the same points in opposite orders even when the direction given is identical. A caller could inspect the arc and reverse the list afterwards, but the comparer already holds both pieces of information and is the natural place to reconcile them.

I can't simply make the existing constructor honour the direction. The calculated outer profile of the nogging code creates this comparer with datumPlane.CurrentArc, sortDir and _doc, and it probably relies on the order it gets now, even though it passes a sort direction. So the three-argument constructor stays, with its signature intact, and delegates to a new overload with the choice switched off. A separate overload also seems better to me than an optional parameter on the old one, because it leaves the compiled three-argument signature in place.

Sorting by the projection of each point on the direction is the obvious alternative, and the XYZ_ByDirectionComparer field hints at it. I don't want that for an arc. On a semicircle whose chord is perpendicular to the direction, points on the two halves can share the same projection, and a wide arc would interleave points from both sides. Keeping the raw parameter as the key and deciding only which way to read it preserves the sequence along the curve, which is this comparer's whole job.

To decide the sense, I take the chord from the arc's first end to its second and look at its dot product with the direction. The chord describes the overall advance of the arc, whereas a tangent at one chosen point may disagree with it on a long arc. Both vectors are normalized first, so the value is a cosine and the tolerance check doesn't depend on the radius or on how long the direction vector happens to be. The answer can't change between comparisons, so it is worked out once during construction and kept in a read-only field.

Take an arc of radius 10 about the origin that starts at (10, 0, 0) and ends at (0, 10, 0), with two points whose raw parameters are 1.2 and 0.7. Today comparing the first with the second gives 1 for any direction. With the option on and direction (1, 0, 0), the chord is (-10, 10, 0), the cosine is about -0.71, and the comparison gives -1. With direction (0, 1, 0) the cosine is about 0.71 and the result stays 1. With the option off it is 1 in both cases.

Some inputs give no usable sense. A direction perpendicular to the chord gives a cosine near zero, and the tolerance keeps rounding noise from flipping the order there. An unbound arc has no ends to ask for, so it is checked before the end points are read. A null arc or null direction likewise leaves the order unreversed when the sense is decided. All of these keep the ascending order.

In the comparison itself, the result is computed as before and negated only when the order is reversed. Negating 0 is still 0, so points equal within tolerance remain equal, and swapping the arguments still swaps the sign. The catch branch keeps returning 0. The comment that says the larger raw parameter sorts later needs qualifying, and so does the description at the top.

Tests should pin the quarter arc above with both directions and with the option on and off, plus the same arc built in the opposite sense, which should give the same spatial order when the option is on. A perpendicular direction and an unbound circle should both match the ascending order. These need real Revit geometry, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * constructor works out the arc's plane once, and each comparison projects both points onto that
  * plane, turns them into raw parameters on the arc, and compares those parameters within a
  * tolerance. Any exception during a comparison, including one caused by a null arc, makes the pair
- * compare as equal.
+ * compare as equal. The order follows increasing raw parameters by default; on request it is
+ * reversed when the arc, taken from start to end, runs against the given direction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,6 +23,7 @@
         private Arc arc;
         private XYZ arcStartPoint;
         private Plane arcPlane;
+        private readonly bool _isDescending;
 
         #endregion
 
@@ -35,6 +37,21 @@
         /// <param name="direction"></param>
         /// <param name="doc"></param>
         public TupleXYZCurveAndSegmentInfoByArcComparer(Arc arc, XYZ direction, Document doc)
+            : this(arc, direction, doc, false)
+        {
+        }
+
+        /// <summary>
+        /// ctor with a choice of which way along the arc the points are ordered
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="direction"></param>
+        /// <param name="doc"></param>
+        /// <param name="orderAlongDirection">
+        /// true to order the points so that they advance along the direction;
+        /// false to order them by increasing raw parameter, whatever the direction is
+        /// </param>
+        public TupleXYZCurveAndSegmentInfoByArcComparer(Arc arc, XYZ direction, Document doc, bool orderAlongDirection)
         {
             this.arc = arc;
             // The start point and plane are derived only when an arc is given; with a null arc
@@ -45,10 +62,28 @@
                 arcPlane = CurveUtils.GetArcPlane(arc);
             }
             _xyzComparer = new XYZ_ByDirectionComparer(direction);
+            _isDescending = orderAlongDirection && RunsAgainst(arc, direction);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the arc, taken from its start to its end, runs against the direction
+        /// </summary>
+        private static bool RunsAgainst(Arc arc, XYZ direction)
+        {
+            // An unbound arc has no ends, so it keeps the order of its raw parameters.
+            if (arc == null || direction == null || !arc.IsBound)
+            {
+                return false;
+            }
+
+            // Both vectors are normalized, so the size of the arc does not affect the tolerance.
+            XYZ chord = arc.GetEndPoint(1) - arc.GetEndPoint(0);
+            double cosine = chord.Normalize().DotProduct(direction.Normalize());
+            return !DoubleUtilities.IsDoublesEqual(cosine, 0d) && cosine < 0d;
+        }
+
         public int Compare(Tuple<XYZ, DataClasses.CurveAndSegmentInfo> x, Tuple<XYZ, DataClasses.CurveAndSegmentInfo> y)
         {
             int result;
@@ -62,8 +97,13 @@
                 double rawParamY = arc.GetRawParameterByPoint(yPointProjectedAtPlane);
 
                 // Parameters equal within the DoubleUtilities tolerance give 0; otherwise the
-                // larger raw parameter sorts later. For example, 1.2 against 0.7 gives 1.
+                // larger raw parameter sorts later, or earlier when the order is descending.
+                // For example, 1.2 against 0.7 gives 1, and -1 in descending order.
                 result = DoubleUtilities.IsDoublesEqual(rawParamX, rawParamY) ? 0 : rawParamX > rawParamY ? 1 : -1;
+                if (_isDescending)
+                {
+                    result = -result;
+                }
                 
             }
             catch
